In the Proc_Save_Allo_StockScan parameter model, every string parameter spells out its own VarChar type, and all of them except errText also repeat the same length of 200. Two comments state that number again. Nothing says the repeated values belong together, so someone changing the width or the type can easily miss a parameter or leave a comment wrong. Please have the shared length and type stated once, with the comments following them. Parameter names, types, sizes, directions and the class as callers use it must all stay exactly as they are.

This class describes the parameters of one stored procedure through attributes on its properties. Thirteen of those properties are strings, and each one writes SqlDbType.VarChar in its attribute. Twelve of the thirteen also write Size = 200: the eleven text inputs and the output P_return_Value. Only errText has a different length, 1000. The quantity is a decimal with Size 18 and has nothing in common with the text parameters beyond the shape of its attribute.

The repetition has a cost because the values are one decision copied many times. The header comment already treats the type as a single fact, saying that every string parameter is VarChar rather than NVarChar, yet the code holds that fact in thirteen places. The length is worse, since it also appears in prose: the remark on P_Allo_D_IDS speaks of at most 200 characters and the one on P_DateCode of a 200-character string. A reader who meets 200 on P_SN cannot tell whether it is the common width or a limit chosen for that field.

I want two private constants at the top of the class, TextParamSize for the length and TextParamType for the database type, with the attributes referring to them. Attribute arguments must be compile-time constants, and both an int constant and an enum constant qualify, so the compiler puts the same values into the metadata as the literals do. Private members of a class are in scope for attributes on that class's own members, so neither constant has to be exposed.

Another route would be to move the defaults into the attribute type, or to derive a more specific attribute for text parameters. That would shorten the lines further, but the attribute is probably shared with other procedure models, and whatever reads it may depend on its exact type or on each value being set explicitly. Keeping the constants here gets rid of the duplicated decision without touching that. I also leave the ParamName strings as literals: they are the names the procedure expects, and tying them to the property names would let a rename in C# quietly alter the call.

errText needs a little care. It shares the type but not the length, so it takes TextParamType and keeps its own 1000. I do not give that number a constant, because it is used once and a name would add nothing. The summary on the length constant says that errText is the exception, so nobody later folds it in by mistake. The quantity attribute stays as it is, since 18 and Decimal belong to that parameter alone.

The comments have to move along with the code. The remarks on P_Allo_D_IDS and P_DateCode should point at the constant instead of repeating the number, otherwise the length would still be recorded in three places. The header remark about VarChar remains true, and I extend it by a sentence saying where the type and the common length are declared. The remark that P_Allo_D_IDS is one string and a joined list must fit within the length is still worth keeping.

Two examples show that the outcome is the same. For P_Allo_D_IDS the attribute today yields size 200, type VarChar, direction Input; with the constants it yields size 200, type VarChar, direction Input. Five 36-character IDs joined by commas take 184 characters and fit the declared length in both cases, while six take 221 and exceed it in both. For errText the present attribute gives 1000, VarChar and Output, and the new one gives exactly that too. What differs is the next change: a new common width is one number instead of twelve.

Callers should see no difference. The controller that uses this model creates it with the parameterless constructor and then reads errText and P_return_Value, and all of those keep their names and types. The constants are private and are not properties, so a base class that collects parameters by walking the public properties would not pick them up. I expect ProcedureBaseNew works that way, but it is worth confirming that it does not enumerate non-public fields as well.

A useful test would reflect over the properties and pin the size, type, name and direction of each parameter: 200 and VarChar for the twelve common strings, 1000 and VarChar for errText, 18 and Decimal for P_Qty, with Output only on errText and P_return_Value. The expected numbers should be written out in the test and not taken from the constants, so that changing a constant by accident makes it fail. The same test should pass before and after this work, which is the whole claim being made.

@@ -3,7 +3,8 @@
  * material, from and to positions, SN, quantity, operator, P_BZ, two reserved fields and a date
  * code. It receives errText and a string P_return_Value. Every string parameter here, including
  * errText, is VarChar rather than NVarChar, so non-ASCII text in these fields is not held as
- * Unicode.
+ * Unicode. That type, and the length shared by all of them except errText, are declared once at
+ * the top of the class.
  */
 using System.Data;
 
@@ -11,6 +12,16 @@
 {
     public class Proc_Save_Allo_StockScan : ProcedureBaseNew
     {
+        /// <summary>
+        /// Declared length of every string parameter except errText, which has its own.
+        /// </summary>
+        private const int TextParamSize = 200;
+
+        /// <summary>
+        /// Database type of every string parameter, errText included.
+        /// </summary>
+        private const SqlDbType TextParamType = SqlDbType.VarChar;
+
         public Proc_Save_Allo_StockScan()
         {
             ProcedureName = "Proc_Save_Allo_StockScan";
@@ -22,52 +33,53 @@
         /// <summary>
         /// 获取本地库中存储的调拨单子表主键LineID
         /// </summary>
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_Allo_Code", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_Allo_Code", ParamDirection = ParameterDirection.Input)]
         public string P_Allo_Code { get; set; }
 
         /// <summary>
-        /// P_Allo_D_IDS carries all its IDs as one string of at most 200 characters, so a joined
-        /// list has to fit within that length.
+        /// P_Allo_D_IDS carries all its IDs as one string of at most <see cref="TextParamSize"/>
+        /// characters, so a joined list has to fit within that length.
         /// </summary>
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_Allo_D_IDS", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_Allo_D_IDS", ParamDirection = ParameterDirection.Input)]
         public string P_Allo_D_IDS { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_CinvCode", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_CinvCode", ParamDirection = ParameterDirection.Input)]
         public string P_CinvCode { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_PositionCode", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_PositionCode", ParamDirection = ParameterDirection.Input)]
         public string P_PositionCode { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_ToPositionCode", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_ToPositionCode", ParamDirection = ParameterDirection.Input)]
         public string P_ToPositionCode { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_SN", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_SN", ParamDirection = ParameterDirection.Input)]
         public string P_SN { get; set; }
         /// <summary>
         /// The quantity attribute gives Size 18 but no precision or scale.
         /// </summary>
         [SqlType(Size = 18, SqlType = SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = ParameterDirection.Input)]
         public decimal P_Qty { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_UserNo", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_UserNo", ParamDirection = ParameterDirection.Input)]
         public string P_UserNo { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_BZ", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_BZ", ParamDirection = ParameterDirection.Input)]
         public string P_BZ { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_ReservedFiled1", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_ReservedFiled1", ParamDirection = ParameterDirection.Input)]
         public string P_ReservedFiled1 { get; set; }
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_ReservedFiled2", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_ReservedFiled2", ParamDirection = ParameterDirection.Input)]
         public string P_ReservedFiled2 { get; set; }
         /// <summary>
-        /// The date code is a plain 200-character string, so its format is up to the caller.
+        /// The date code is a plain string of <see cref="TextParamSize"/> characters, so its format
+        /// is up to the caller.
         /// </summary>
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_DateCode", ParamDirection = ParameterDirection.Input)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_DateCode", ParamDirection = ParameterDirection.Input)]
         public string P_DateCode { get; set; }
 
         /// <summary>
         /// PROC_ERRORMSG 用于输出存储过程执行错误信息
         /// </summary>
-        [SqlType(Size = 1000, SqlType = SqlDbType.VarChar, ParamName = "errText", ParamDirection = ParameterDirection.Output)]
+        [SqlType(Size = 1000, SqlType = TextParamType, ParamName = "errText", ParamDirection = ParameterDirection.Output)]
         public string errText { get; set; }//输出参数
 
         /// <summary>
         /// 成功或失败
         /// </summary>
-        [SqlType(Size = 200, SqlType = SqlDbType.VarChar, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
+        [SqlType(Size = TextParamSize, SqlType = TextParamType, ParamName = "P_return_Value", ParamDirection = ParameterDirection.Output)]
         public string P_return_Value { get; set; }//输出参数
 
 
